Union-party name lists can only say who is in. Someone who lists a whole guild with `re:^Clan_` has no simple way to leave out one member, short of bending the regex. Entries starting with `not:` should keep names off the list, followed by either a plain name or an `re:` pattern. An exclusion wins wherever it stands, and one whose pattern times out or is malformed still excludes. A list holding only exclusions matches nobody. A `not:` with nothing after it, or a doubled one, should be refused with a clear message. Lists without `not:` entries must behave as before.

The rules know two kinds of entry today, a plain name and a pattern behind `re:`, and both only ever admit. `FirstMatch` walks the list and returns the first entry that fits the trimmed name. Nothing a user can type makes a later entry take a name back out.

That hurts most with patterns, because they are the entries that cover many names at once. With `re:^Clan_` in the list, leaving out Clan_Bob means turning the pattern into something like `re:^Clan_(?!Bob$)`, and every further name makes that lookahead longer. It works, but it asks a person managing a party to write negative lookaheads, and a small slip in one changes who gets through without any visible sign.

The natural extension is a second prefix in the same style as the first. I choose `not:`, followed by whatever an entry may already be: `not:Clan_Bob` or `not:re:^Clan_Alt`. The entry stays a single string, so a list remains a list of strings and nothing about how it is held has to change. A separate exclusion list would need new settings and new panel controls elsewhere, and the accept and invite sides would each need their own copy.

The cost of a prefix is that text beginning with `not:` changes meaning. Right now `not:Bob` is a plain name that would match only a character literally called that. I consider such a stored entry very unlikely, since a colon in a character name would be odd and `re:` already rests on the same assumption. The prefix is case-sensitive and tolerates leading whitespace, exactly like `re:`, so `NOT:Bob` remains a plain name.

Precedence is the main design question. Letting list order decide would make `not:Clan_Bob` useless below `re:^Clan_`, which is where somebody adding entries one after another would most likely put it. So an exclusion wins from any position. For the scan, this means a hit can no longer return at once: I remember the first admitting entry, keep going, and return null as soon as an exclusion matches.

Take the list `re:^Clan_`, `not:Clan_Bob`. For the name Clan_Bob the present loop matches the first pattern and returns `re:^Clan_` without looking at the second entry. In the new loop the pattern sets `hit`, the next entry is an exclusion whose body equals the name, and the result is null. For Clan_Ayse the exclusion does not fit, so the result is `re:^Clan_` both before and after.

For a list without exclusions the returned entry has to be the same as today. The `hit is null` condition ensures that: only the first admitting entry is stored, in its untrimmed form, and later admitting entries are not even evaluated. The additional work after a hit is one trim and one prefix test per remaining entry, plus the exclusions themselves. The coordinator takes the entry that `FirstMatch` returns for an inviter, so keeping its identity and order matters, not just whether something matched.

Failure handling needs more care than the rest. A pattern that exceeds the 50 ms in `RegexTimeout`, or that does not parse, currently scans as no match, and the comment on the timeout explains the intent: a bad pattern should degrade to the toggle not firing for that name. Copying "no match" over to exclusions would turn that around, because an exclusion that fails to match lets the name in. So an unusable exclusion has to count as matching.

To express that, I move the comparison of one entry with one name into a private helper, `BodyMatches`, and have the caller state what an unusable pattern means: false for an admitting entry, true for an exclusion. Case rules stay put: plain names ignore case, patterns do not, and patterns remain unanchored. One consequence is that a malformed exclusion would block every name on its list. Validation is meant to stop such an entry beforehand, and blocking is the safer way to be wrong.

Validation therefore has to look behind the prefix. At present `EntryError` asks `IsRegex` about the whole text, so `not:re:` goes down the plain-name path. Judging the body instead sends it to the pattern checks, where it gets "'re:' sonrasında düzenli ifade yok.", and a broken pattern behind `not:` reaches the parser as well. I also refuse a bare `not:`, which excludes nothing, and a doubled prefix, where a reader might expect the two to cancel out while the matcher would only see an odd plain name.

Whitespace after the prefix is worth forgiving. `not: Bob` most likely means Bob, so the body is trimmed at the front, and `not: re:^Alt` is still recognised as a pattern. The space after `re:` itself remains part of the pattern, as the comment beside that line says.

`IsRegex` keeps its present answers, which makes it false for `not:re:^Alt`. The training view model calls it on entries, and if it uses the answer to cut off the three-character prefix, a true there would leave it with garbage. I spell this out in its doc comment and put a public `IsExclusion` beside it so a panel can label these entries. How the view model presents an exclusion until then still has to be checked.

A list containing only exclusions admits nobody. One could read it as "everyone except these", but then adding a single exclusion to an empty accept list would open it to every stranger, which is far too big an effect for one entry. `Matches` needs nothing beyond its summary, since it asks `FirstMatch`, and `IsAcceptListed` and `IsInviteListed` go through it, so both lists get the same meaning.

Tests should pin down the Clan_ list with the exclusion placed first and last, both giving null for Clan_Bob and `re:^Clan_` for Clan_Ayse. They should also cover a plain exclusion in different case, an exclusion-only list returning null, and two admitting entries still yielding the earlier one. An unparsable exclusion such as `not:re:(` is a convenient stand-in for the failure path, since it needs no slow pattern: beside a matching plain name the result has to be null. On validation, `not:`, `not:not:Bob` and `not:re:` must each give a message, while `not:Bob` and `not: Bob` give none.

@@ -9,25 +9,47 @@
 /// a .NET regex prefixed with <c>re:</c> that is tested against the name with
 /// <c>Regex.IsMatch</c> (unanchored). One mechanism, so the same entries work
 /// for invited names and for accepted-invite names.
+///
+/// Either form may follow <c>not:</c>. Such an exclusion keeps the names it
+/// matches off the list, whatever the other entries say and wherever it stands.
 /// </summary>
 public static class UnionNameRules
 {
     // Prefix marking a regex entry; everything after it is the pattern.
     public const string RegexPrefix = "re:";
 
+    // Prefix marking an exclusion; a plain name or a "re:" entry follows it.
+    public const string ExclusionPrefix = "not:";
+
     // Hard cap on regex evaluation per name (they run on the hot join path).
     // 50 ms is far above any sane <c>Regex.IsMatch</c>; a naive pattern such as
     // <c>re:(a+)+$</c> would otherwise lock the bot's main tick for minutes on a
-    // hostile / corrupt union name. A timeout reads as "no match", so a bad
-    // pattern degrades to the union-party toggle not firing for that name.
+    // hostile / corrupt union name. A timeout reads as "no match", or as a match
+    // in an exclusion, so a bad pattern degrades to the union-party toggle not
+    // firing for that name.
     public static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// Leading whitespace is ignored but the prefix is case-sensitive, so "RE:abc" counts as a
-    /// plain name.
+    /// plain name. Only the start is looked at, so an exclusion reads as false even when a regex
+    /// follows its prefix.
     /// </summary>
     public static bool IsRegex(string entry) =>
         entry.TrimStart().StartsWith(RegexPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether <paramref name="entry"/> keeps names off the list. Leading whitespace and case are
+    /// treated as in <see cref="IsRegex"/>.
+    /// </summary>
+    public static bool IsExclusion(string entry) =>
+        entry.TrimStart().StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+
+    // The trimmed plain name or "re:" text of an entry, without the exclusion prefix.
+    private static string BodyOf(string entry)
+    {
+        var e = entry.Trim();
+        return IsExclusion(e) ? e[ExclusionPrefix.Length..].TrimStart() : e;
+    }
 
     /// <summary>Why <paramref name="entry"/> is unusable, or <c>null</c> when it's fine.</summary>
     public static string? EntryError(string? entry)
@@ -41,7 +63,15 @@
         if (e.Length > UnionPartySettings.MaxEntryLength)
             return $"'{e[..Math.Min(e.Length, 20)]}…' çok uzun (en çok {UnionPartySettings.MaxEntryLength} karakter).";
 
-        if (!IsRegex(e))
+        // An exclusion is judged by what follows its prefix.
+        var body = BodyOf(e);
+        if (IsExclusion(e))
+        {
+            if (body.Length == 0) return "'not:' sonrasında ad veya 're:' ifadesi yok.";
+            if (IsExclusion(body)) return $"'{e}' birden fazla 'not:' içeriyor.";
+        }
+
+        if (!IsRegex(body))
         {
             // Only plain names are checked for control characters. Regex entries are judged by the
             // parser instead.
@@ -51,7 +81,7 @@
         }
 
         // The pattern is not trimmed again, so "re: x" yields " x" with a leading space.
-        var pattern = e[RegexPrefix.Length..];
+        var pattern = body[RegexPrefix.Length..];
         if (pattern.Length == 0)
             return "'re:' sonrasında düzenli ifade yok.";
 
@@ -69,10 +99,12 @@
     }
 
     /// <summary>
-    /// The entry that matches <paramref name="name"/>, or <c>null</c>.
+    /// The first entry that admits <paramref name="name"/>, or <c>null</c> when
+    /// none does or when any exclusion matches it.
     ///
     /// For a half-typo'd <c>re:</c> pattern <see cref="RegexTimeout"/> turns a
-    /// pathological backtrack into "no match"; malformed patterns already fail
+    /// pathological backtrack into "no match", or into a match for an exclusion,
+    /// so neither lets the name in; malformed patterns already fail
     /// validation at load and on edit.
     /// </summary>
     public static string? FirstMatch(IEnumerable<string> list, string? name)
@@ -80,33 +112,47 @@
         // A null or blank name matches nothing, not even "re:.*".
         var n = (name ?? string.Empty).Trim();
         if (n.Length == 0) return null;
+        string? hit = null;
         foreach (var entry in list)
         {
             var e = entry.Trim();
-            if (IsRegex(e))
+            if (IsExclusion(e))
             {
-                try
-                {
-                    // Unanchored and without IgnoreCase: "re:ali" matches "Kalina" but not "ALI",
-                    // unlike plain names, which ignore case.
-                    if (Regex.IsMatch(n, e[RegexPrefix.Length..], RegexOptions.CultureInvariant,
-                                      RegexTimeout))
-                        return entry;
-                }
-                catch (RegexMatchTimeoutException) { /* a pathological pattern scans as no match */ }
-                catch (ArgumentException) { /* a malformed pattern scans as no match */ }
+                // One matching exclusion settles it, even after a hit. An unusable pattern counts
+                // as a match here, so it can't let in a name it was meant to keep out.
+                if (BodyMatches(BodyOf(e), n, whenUnusable: true)) return null;
             }
-            else if (string.Equals(e, n, StringComparison.OrdinalIgnoreCase))
+            else if (hit is null && BodyMatches(e, n, whenUnusable: false))
             {
-                // Returns the entry as stored, untrimmed. When several entries match, list order
-                // decides which one is returned.
-                return entry;
+                // Kept as stored, untrimmed. When several entries match, list order decides which
+                // one is returned; the rest of the list is still scanned for exclusions.
+                hit = entry;
             }
         }
-        return null;
-    }
-
-    /// <summary>Whether <paramref name="name"/> matches any entry in <paramref name="list"/>.</summary>
+        return hit;
+    }
+
+    // Tests one entry body against one trimmed name. A pattern that times out or doesn't parse
+    // gives no answer, so the caller says what that counts as.
+    private static bool BodyMatches(string body, string name, bool whenUnusable)
+    {
+        if (!IsRegex(body))
+            return string.Equals(body, name, StringComparison.OrdinalIgnoreCase);
+        try
+        {
+            // Unanchored and without IgnoreCase: "re:ali" matches "Kalina" but not "ALI",
+            // unlike plain names, which ignore case.
+            return Regex.IsMatch(name, body[RegexPrefix.Length..], RegexOptions.CultureInvariant,
+                                 RegexTimeout);
+        }
+        catch (RegexMatchTimeoutException) { return whenUnusable; }
+        catch (ArgumentException) { return whenUnusable; }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="list"/> admits <paramref name="name"/>: some entry matches it and no
+    /// exclusion does.
+    /// </summary>
     public static bool Matches(IEnumerable<string> list, string? name) =>
         FirstMatch(list, name) is not null;
 
